When the format string of a reply line does not fit its arguments, the error that comes out says nothing about the line that caused it. It carries only the formatter's general complaint, and replies are assembled from many templates, so finding the faulty one means guesswork. The failure should identify the format string, how many arguments came with it, and which line of the message was being added, while keeping the original error available. Argument values should stay out of the text. It must remain a FormatException, and lines that format correctly must come out unchanged.

Each of the formatted ways to add a line does the same thing today: it hands the format string and the arguments to a kgqsw helper and passes the result straight to ukcso. Nothing stands between the two calls. If the template is malformed, or asks for a placeholder with no matching argument, whatever the helper throws travels up untouched. I cannot say from these lines how kgqsw formats, but it is probably a thin layer over string.Format, which reports such a mistake as a FormatException.

The trouble with that exception is what it leaves out. The standard message speaks of an index being out of range or an input string being in the wrong format, and names neither the template nor the number of arguments. The stack trace leads to the calling method at best, and a caller that picks its template from a variable gives no answer even then. This is a spot where the template, the argument count and the position in the message are all known together, so it is the right place to record them.

I want to catch only FormatException around the formatting call and throw a new FormatException whose message carries those three facts, followed by the formatter's own text, with the caught exception as its inner exception. Keeping the type matters: any caller that already catches FormatException still catches this one. The visible differences are the message, the inner exception, and that a more specific subclass, should an argument's own formatting raise one, arrives as the base type with the subclass inside.

Take the one-argument form called with "257 {0} {1}" and "/in" on an empty message. Assuming the helper behaves like string.Format, the present line lets out a FormatException that only says the index is out of range. With the new lines the message starts with: Cannot format line 1 of the message: format string "257 {0} {1}", 1 argument(s). The formatter's sentence follows. One glance shows two placeholders and one argument.

A second case is fxcup with the unclosed template "214 {0" and two arguments, when two lines are already stored. Today that yields a general complaint about the input string. Afterwards it names line 3, the exact template and 2 arguments. The number is one-based, being the current count plus one, because a person reading a multi-line reply counts that way; I note this in a comment so that nobody mistakes it for a zero-based index.

I considered a single wrapper that takes the formatting call as a delegate, which would save repeating the try block four times. The comment in the one-argument form argues against it: the fixed-arity overloads exist to avoid allocating a params array for common lines, and a closure per call would bring an allocation back. Routing everything through fxcup has the same flaw. So each method keeps its own direct call and a small try block, and only the building of the exception is shared. On the successful path nothing extra is allocated.

Writing to a trace or log instead would be the other obvious route, but nothing in these lines shows a logger, and bringing one in would tie a simple container to a logging facility. The exception already reaches whoever handles the failure, so improving its text puts the information where it will be read. I leave the argument values out deliberately. They can be long, calling ToString on them again could throw a second time, and the count together with the template is normally enough to see the mismatch.

Only the formatting call belongs inside the try block; the call to ukcso comes after it. That keeps the order as it is now: the line is complete before ukcso is reached, so a failed format adds nothing to the message, both before and after. Other exceptions pass through as they do today, for instance an ArgumentNullException for a null template. In fxcup the array itself could be null, and since I do not know how hkaab treats that, the count falls back to zero so that the diagnostic cannot hide the real error behind a null reference.

Callers should need no change. The transfer code in bjfrq.cs adds fixed texts such as "426 Transfer aborted." directly through ukcso, which never formats, and the session keeps a reply buffer that it clears with lmnwb. Neither depends on the wording of a formatting error. The one supporting change is the System namespace import, since FormatException lives there and the present imports cover only the collection namespaces.

A test should call each of the four forms with a template that needs one more argument than it gets, and check that the exception is a FormatException, that its message contains the template, the right count and the right line number, and that the inner exception is set. It should also confirm that the argument text is absent from the part this class writes, that the number of lines and the byte size are unchanged after the failure, and that a matching template still yields exactly the same line as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -58,7 +59,16 @@
 		{
 			// Fixed-arity overloads avoid allocating a params array for common one- to
 			// three-argument lines.
-			ukcso(kgqsw.clswl(format, arg0));
+			string line;
+			try
+			{
+				line = kgqsw.clswl(format, arg0);
+			}
+			catch (FormatException e)
+			{
+				throw CreateFormatError(format, 1, e);
+			}
+			ukcso(line);
 		}
 
 		/// <summary>
@@ -66,7 +76,16 @@
 		/// </summary>
 		public void bmjqp(string format, object arg0, object arg1)
 		{
-			ukcso(kgqsw.ivxxz(format, arg0, arg1));
+			string line;
+			try
+			{
+				line = kgqsw.ivxxz(format, arg0, arg1);
+			}
+			catch (FormatException e)
+			{
+				throw CreateFormatError(format, 2, e);
+			}
+			ukcso(line);
 		}
 
 		/// <summary>
@@ -74,7 +93,16 @@
 		/// </summary>
 		public void nctfm(string format, object arg0, object arg1, object arg2)
 		{
-			ukcso(kgqsw.bknir(format, arg0, arg1, arg2));
+			string line;
+			try
+			{
+				line = kgqsw.bknir(format, arg0, arg1, arg2);
+			}
+			catch (FormatException e)
+			{
+				throw CreateFormatError(format, 3, e);
+			}
+			ukcso(line);
 		}
 
 		/// <summary>
@@ -82,7 +110,28 @@
 		/// </summary>
 		public void fxcup(string format, params object[] args)
 		{
-			ukcso(kgqsw.hkaab(format, args));
+			string line;
+			try
+			{
+				line = kgqsw.hkaab(format, args);
+			}
+			catch (FormatException e)
+			{
+				throw CreateFormatError(format, args == null ? 0 : args.Length, e);
+			}
+			ukcso(line);
+		}
+
+		/// <summary>
+		/// Creates the error for a line whose format string does not fit its arguments.
+		/// Only the number of arguments is reported, not their values.
+		/// </summary>
+		private FormatException CreateFormatError(string format, int argCount, FormatException cause)
+		{
+			// The failed line has not been added yet, so its one-based number is the count plus one.
+			string message = "Cannot format line " + (lines.Count + 1) + " of the message: format string \"" +
+				format + "\", " + argCount + " argument(s). " + cause.Message;
+			return new FormatException(message, cause);
 		}
 
 		/// <summary>
